The gzip page test only checks the raw text and the body of the example record. It never checks the WARC headers, HTTP headers or status that come out of the decompressed page. Those expectations exist only in the plain-text WARC test, and the body text is written out three times.

Both paths should be held to the same full set of expectations about the example record, stated once. Then the two cannot drift apart.

Two tests work with the same example record, `WarcRecord`. `WarcRecordIsRead` parses it directly and checks the target URI, the content type, status 200 with text "OK", and the body. `PageIsReadFromGzipBytes` compresses the same text, builds a `CommonCrawlPage`, and asserts only that `WarcText` equals the original string and that `page.Warc.Content` is "<html>hi</html>". So if `page.Warc` lost its headers or fell back to a default status, the gzip test would still pass as long as the text and body came through. The literal "<html>hi</html>" is also spelled out in the constant and in both tests, so changing the sample body means changing three places.

I want one helper that asserts everything known about the parsed example record. `WarcRecordIsRead` will pass `Warc.Parse(WarcRecord)` to it, and the gzip test will pass `page.Warc`. `Warc.Parse` and `CommonCrawlPage.Warc` most likely share the `Warc` type, so the helper takes a `Warc`. I considered duplicating the missing asserts into the gzip test instead. That would sharpen it, but it would double the copy-paste I am trying to remove.

The body becomes a `Body` constant, and `WarcRecord` is built from it by constant concatenation, so the record's text stays character for character the same. The compression setup also moves into a small `Gzip(string)` helper that returns the bytes. The test then reads as "gzip the record, read the page, check the record". The comment about disposing the `GZipStream` before `ToArray` moves with that code, since that is where it applies. The comment about case-insensitive header lookups moves into the assertion helper for the same reason.

No check is dropped. Every assert from `WarcRecordIsRead` survives unchanged in the helper. The gzip test keeps its `WarcText` equality and its body check, and now also checks the target URI, the upper-case content-type lookup, status 200 and "OK". The ARC, bad-status and crawl-URL tests use different inputs and stay as they are. The helpers are static and private to the test class, so nothing outside depends on them.

For example, take the gzip bytes of `WarcRecord`. Today the test asserts two things: the full text, and Content == "<html>hi</html>". After the change it asserts those plus `WarcHeaders.Values["warc-target-uri"]` == "http://example.com/", a content type of "text/html", StatusCode 200 and StatusText "OK". The direct parse of `WarcRecord` gets exactly the same six asserts as before, now reached through the helper.

@@ -15,14 +15,20 @@
 {
     public class CapturedRecordTests
     {
+        const string Body = "<html>hi</html>";
+
         const string WarcRecord = "WARC/1.0\r\nWARC-Type: response\r\nWARC-Target-URI: http://example.com/\r\n\r\n"
-            + "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n<html>hi</html>";
+            + "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n" + Body;
 
         [Fact]
         public void WarcRecordIsRead()
         {
-            var warc = Warc.Parse(WarcRecord);
+            AssertExampleRecord(Warc.Parse(WarcRecord));
+        }
 
+        // Checks everything WarcRecord holds, however the record was obtained.
+        static void AssertExampleRecord(Warc warc)
+        {
             // Header lookups are expected to ignore case: the WARC header is asked for in lower
             // case and the HTTP header in upper case.
             Assert.Equal("http://example.com/", warc.WarcHeaders.Values["warc-target-uri"]);
@@ -30,7 +36,21 @@
             Assert.Equal("text/html", type);
             Assert.Equal(200, warc.HttpStatus.StatusCode);
             Assert.Equal("OK", warc.HttpStatus.StatusText);
-            Assert.Equal("<html>hi</html>", warc.Content);
+            Assert.Equal(Body, warc.Content);
+        }
+
+        static byte[] Gzip(string text)
+        {
+            var output = new MemoryStream();
+            // Disposing the GZipStream writes its final block into the MemoryStream before
+            // ToArray, and ToArray still works after the MemoryStream is closed.
+            using (var gzip = new GZipStream(output, CompressionMode.Compress))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+
+            return output.ToArray();
         }
 
         [Fact]
@@ -62,19 +82,10 @@
         [Fact]
         public void PageIsReadFromGzipBytes()
         {
-            var output = new MemoryStream();
-            // Disposing the GZipStream writes its final block into the MemoryStream before
-            // ToArray, and ToArray still works after the MemoryStream is closed.
-            using (var gzip = new GZipStream(output, CompressionMode.Compress))
-            {
-                var bytes = Encoding.UTF8.GetBytes(WarcRecord);
-                gzip.Write(bytes, 0, bytes.Length);
-            }
-
-            var page = new CommonCrawlPage(output.ToArray());
+            var page = new CommonCrawlPage(Gzip(WarcRecord));
 
             Assert.Equal(WarcRecord, page.WarcText);
-            Assert.Equal("<html>hi</html>", page.Warc.Content);
+            AssertExampleRecord(page.Warc);
         }
 
         [Fact]
